The chat window loses the player's place. Every time the open channel refreshes, including when someone else's message arrives, the list jumps to the newest row, so reading back through a busy World channel is nearly impossible. Switching channel does the same, and half-typed text follows the player into the other channel, where it is easily sent to the wrong audience.

Each channel should keep its own unfinished text and reading place. A player already at the newest message should still follow new ones, sending a message should bring the newest into view, and reopening the window should start at the newest as now.

Every refresh of the chat list goes through ApplyInfo, and whenever the open channel already has a message list ApplyInfo ends by starting DelayedResetPosition with a distance equal to the content height beyond the view. One frame later the coroutine repositions the table, resets the scroll view and moves it by that distance. Nothing asks where the player was before, so the result is always the newest row.

That is right for opening the window, but ApplyInfo has another kind of caller. GameData calls it on the panel when the panel is active and the tab concerned is the open one, so an arriving message pulls the list down under a player who is reading back. The channel tabs reach the same method through ChangeChatType, which assigns currentChatType and calls ApplyInfo, so a visit to Guild also costs the place in World.

The input field has a related problem. Where ChangeChatType assigns the new channel, nothing touches theInput, so one text is shared by both channels. A player who types "hello" for World and taps Guild still has "hello" in the field, and the next press of send most likely delivers it to the guild. Both faults have one cause: the panel keeps no memory per channel. I therefore want one small state object per channel, holding the draft and the reading place, in an array indexed by the ChatType number like the panel's other lists.

The draft part is simple. Just before currentChatType changes, I store theInput.value in the outgoing channel's state and put the incoming channel's draft into the field. With "hello" typed in World, a tap on Guild now shows an empty field and a tap back shows "hello" again. Sending already empties the field, so a sent text does not come back as a draft.

For the reading place, the obvious option is to remember the raw scroll distance and move by it again. That works while messages are only appended, because rows above the view do not move. It fails if the oldest messages are dropped from the front, which GameData probably does at some cap, though that still has to be checked. The same distance would then point at a later message. So I anchor to the message at the top of the view plus the distance scrolled into its row, and look that message up again after the refresh.

This needs two facts at the moment of refresh. The first is which messages the rows hold now, since the list in GameData has probably already grown by the time ApplyInfo runs. I keep a copy, shownMessages, filled when the rows are filled, along with the channel it belongs to. The second is how far the view has moved, which is the local y of contentPanel minus its y right after ResetPosition. The coroutine records that resting value each time, because it is the only point where the view is known to be at the top.

The place has to be captured at the very start of ApplyInfo, before the rows are refilled. ChangeChatType has already assigned the new channel by then, which is why the capture uses shownChatType and not currentChatType. Doing it there covers both a tab switch and an arriving message with one call, and neither caller changes.

Take nine rows of 100 each without padding, in a 600-high view, so the newest position is 300. The player has scrolled up to 100 and a tenth row of 100 arrives. Today the view moves to 400. With the new behaviour 100 is below 300 minus the tolerance of 10, so the player counts as reading older messages. The second row is the anchor with 0 inside it, and the view returns to 100. If the oldest message is dropped in the same refresh, the anchor becomes the first row and the view goes to 0, which shows the same message at the top.

A player at 295 in that layout is not below 290, so the channel still follows and goes to 400 as today. The tolerance exists because a drag or a spring seldom stops exactly on the end. Content shorter than the view gives a newest position of 0, no distance can be below minus 10, and such a channel always follows. If the anchored message is gone from the list, I go to the oldest remaining row, the nearest surviving place. This relies on GameData keeping the same message objects between refreshes, which it probably does but which should be confirmed.

Two refreshes can fall within one frame. Between refilling the rows and the delayed layout, the row positions and the scroll distance do not describe the new rows, so a capture then would record nonsense. A layoutPending flag, raised when the coroutine starts and lowered after it has laid out, makes the capture keep what is already remembered. The coroutine works out its target when it lays out, from the stored state, so two overlapping runs give the same answer for the same rows.

Sending is the exception to holding the place, because players expect to see their own message. I considered scrolling at once in SendContentImp, but the new row does not exist yet and the scroll values might belong to a pending layout. Instead the send marks the channel, and its next refresh goes to the newest row. If the send fails, the mark waits for the next refresh of that channel, so the worst case is one jump like those of today.

Opening the window should still begin at the newest message. The panel object is probably deactivated when closed, since GameData checks activeSelf before refreshing it. OnDisable therefore drops the reading places and the copy of shown messages, so the next ApplyInfo finds nothing to capture and follows. It also lowers layoutPending, since deactivation stops the coroutine before it can do so. Drafts stay, because the input field's own text is not cleared there either.

The contentPool order and the public members keep their meaning, which matters because existing tests read the rows by index and count them. I use only scroll view and table calls that the coroutine already makes, plus transforms, so nothing in the scene needs wiring. The comments that promise a scroll to the bottom have to change with the behaviour.

Tests should pin down that text typed in World is absent in Guild and returns with World, and that a sent text does not return. With controlled row positions they should check that a scrolled-up view holds the same top message after an append and after a drop from the front, and that a view within the tolerance goes to the end. They should also check that a send overrides a held place and that disabling the panel forgets places but keeps drafts.

@@ -2,7 +2,9 @@
  * Chat window with World and Guild channels. Messages and unread counts live in GameData lists
  * indexed by the ChatType number. Switching channel highlights its tab, clears that channel's
  * unread count and refills pooled ChatDetail rows; one frame later it lays out the table and
- * scrolls the bottom into view. Sending in the World channel uses item 50012, with a 20-diamond
+ * scrolls to the newest row, or back to the place where the player was reading older messages.
+ * Each channel keeps its own unsent text and reading place. Sending in the World channel uses
+ * item 50012, with a 20-diamond
  * offer when none are held, and the filtered text goes to the server through NetSender.
  */
 using System;
@@ -44,6 +46,43 @@
 	/// </summary>
 	public List<GameObject> contentPool = new List<GameObject>();
 
+	/// <summary>
+	/// What one channel remembers between refreshes and while the other channel is open.
+	/// </summary>
+	class ChannelState
+	{
+		public string draft = string.Empty;
+		// Set by sending: the next refresh shows the newest row wherever the view was.
+		public bool jumpToNewest;
+		// The two fields below only count while readingOlder is true.
+		public bool readingOlder;
+		public C_ChatContent topMessage;
+		public float offsetInRow;
+	}
+
+	/// <summary>
+	/// A view this close to the newest row still follows new messages.
+	/// </summary>
+	const float FollowTolerance = 10f;
+
+	/// <summary>
+	/// Indexed by the ChatType number, one entry for each channel.
+	/// </summary>
+	readonly ChannelState[] channelStates = { new ChannelState (), new ChannelState () };
+
+	/// <summary>
+	/// The messages now in the rows, in the order of contentPool, and the channel they belong to.
+	/// GameData may already hold newer ones.
+	/// </summary>
+	readonly List<C_ChatContent> shownMessages = new List<C_ChatContent> ();
+	ChatType shownChatType;
+
+	// Rows are filled but not laid out yet, so their positions mean nothing.
+	bool layoutPending;
+	// Local y of contentPanel when scrolled to the top, and the distance from there to the newest row.
+	float topY;
+	float newestOffset;
+
 	public void WorldChannelClick ()
 	{
 		if (currentChatType == ChatType.World) {
@@ -86,12 +125,21 @@
 			inputRoot.transform.localPosition = new Vector3 (0, 80, 0);
 		}
 
+		// Unsent text stays with the channel it was typed in.
+		channelStates [(int)currentChatType].draft = theInput.value;
+		theInput.value = channelStates [(int)theCT].draft;
+
 		currentChatType = theCT;
 		ApplyInfo ();
 	}
 
 	public void ApplyInfo ()
 	{
+		// The rows still show the previous refresh here, possibly of the other channel.
+		RememberReadingPlace ();
+		shownChatType = currentChatType;
+		shownMessages.Clear ();
+
 		if (currentChatType == ChatType.World) {
 			costNumLabel.text = "1";
 			HaveNumLabel.text = GameData.Instance.playerInfo.GetItemNum (50012).ToString ();
@@ -114,6 +162,7 @@
 		int currentHeight = 0;
 
 		List<C_ChatContent> contentList = GameData.Instance.chatContentList [((int)currentChatType)];
+		shownMessages.AddRange (contentList);
 		for (int i = 0; i < contentList.Count; i++) {
 
 			GameObject chatDetailGO;
@@ -141,7 +190,7 @@
 		contentTemplate.SetActive (false);
 
 		float viewLength = contentPanel.GetComponent<UIPanel> ().GetViewSize ().y;
-		// The scroll distance is the content height beyond the view. Rows totalling 900 in a
+		// The distance to the newest row is the content height beyond the view. Rows totalling 900 in a
 		// 600-high view give 300, and content shorter than the view gives 0.
 		float relativeHeight = Mathf.Max (0, (currentHeight - viewLength));
 		StartCoroutine (DelayedResetPosition (1, relativeHeight));
@@ -149,10 +198,11 @@
 
 	/// <summary>
 	/// Waits the given number of frames before Reposition. It then resets the scroll view and moves
-	/// it up by relativeHeight so the last rows are visible.
+	/// it up, by relativeHeight so the last rows are visible, or to the remembered reading place.
 	/// </summary>
 	IEnumerator DelayedResetPosition (int frame, float relativeHeight)
 	{
+		layoutPending = true;
 		while (frame > 0) {
 			yield return 0;
 			frame--;
@@ -160,7 +210,79 @@
 
 		uiTable.Reposition ();
 		contentPanel.GetComponent<UIScrollView> ().ResetPosition ();
-		contentPanel.GetComponent<UIScrollView> ().MoveRelative (new Vector3 (0, relativeHeight, 0));
+		topY = contentPanel.transform.localPosition.y;
+		newestOffset = relativeHeight;
+		layoutPending = false;
+		contentPanel.GetComponent<UIScrollView> ().MoveRelative (new Vector3 (0, GetStartOffset (), 0));
+	}
+
+	/// <summary>
+	/// Notes which message is at the top of the view, unless the view is at the newest row.
+	/// </summary>
+	void RememberReadingPlace ()
+	{
+		ChannelState state = channelStates [(int)shownChatType];
+		if (state.jumpToNewest) {
+			state.jumpToNewest = false;
+			state.readingOlder = false;
+			return;
+		}
+
+		// Before the layout has run, the place remembered earlier is still the right one.
+		if (layoutPending || shownMessages.Count == 0) {
+			return;
+		}
+
+		float offset = Mathf.Max (0, contentPanel.transform.localPosition.y - topY);
+		state.readingOlder = offset < newestOffset - FollowTolerance;
+		if (!state.readingOlder) {
+			return;
+		}
+
+		int topRow = 0;
+		for (int i = 1; i < shownMessages.Count && GetRowOffset (i) <= offset; i++) {
+			topRow = i;
+		}
+		state.topMessage = shownMessages [topRow];
+		state.offsetInRow = offset - GetRowOffset (topRow);
+	}
+
+	/// <summary>
+	/// How far below the top the shown channel starts once its rows are laid out.
+	/// </summary>
+	float GetStartOffset ()
+	{
+		ChannelState state = channelStates [(int)shownChatType];
+		if (!state.readingOlder) {
+			return newestOffset;
+		}
+
+		// The message is looked up again because older ones may have been dropped before it. If it
+		// is gone itself, the oldest remaining row is the nearest place.
+		int row = shownMessages.IndexOf (state.topMessage);
+		if (row < 0) {
+			return 0;
+		}
+		return Mathf.Clamp (GetRowOffset (row) + state.offsetInRow, 0, newestOffset);
+	}
+
+	float GetRowOffset (int row)
+	{
+		return contentPool [0].transform.localPosition.y - contentPool [row].transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Closing the window forgets the reading places, so it opens at the newest row. Drafts stay.
+	/// </summary>
+	void OnDisable ()
+	{
+		// Deactivation also stops a waiting DelayedResetPosition.
+		layoutPending = false;
+		shownMessages.Clear ();
+		for (int i = 0; i < channelStates.Length; i++) {
+			channelStates [i].jumpToNewest = false;
+			channelStates [i].readingOlder = false;
+		}
 	}
 
 	void ClearContentPanel ()
@@ -210,6 +332,9 @@
 		psc.content = inputString;
 		psc.sendTime = GameTimeManager.instance.Local_MS;
 		psc.playerId = GameData.Instance.playerInfo.ID;
+
+		// Players expect to see their own message, even when they were reading older ones.
+		channelStates [(int)currentChatType].jumpToNewest = true;
 		
 		theInput.value = string.Empty;
 
